A PVP match box can show a side as undecided, as the winner or as the loser, but the code never says which. Each side gets two booleans whose meaning depends on each other. A winner is worked out even for a round still being played, and the country flag decides whether to appear by looking at whether the win mark is switched on. Please rework the box so that the state of the round and the result of each side are explicit and everything follows from them. What players see must stay exactly the same.

The box has to answer two questions. Where does its round stand against the league, and what does each side of it show? Today both answers are spread over booleans. IsEnable compares nMatchItemStep with NowStage using greater-or-equal, IsPrevLeague compares them again using strictly greater, and the reader has to combine the two to find that there are really three situations: not reached, still open, and finished.

The sides have the same problem. SetEnableChild receives bPrevLeague and bWin, which allow four combinations although only three displays exist. When bPrevLeague is false, bWin is carried along and ignored. SetEnableInfo still compares final_league and applies the local player override in that case, so LeftWin holds a definite answer for a match that has not been decided. Nothing on screen goes wrong, but anyone who later uses that flag without also checking bPrevLeague would announce a winner too early.

The most fragile spot is the country flag. Its visibility tests SprWin.gameObject.activeSelf, so a rule about the match result is read back out of a widget. It works only because the marks happen to be set earlier in the same method. Moving the flag block above the marks, or hiding the win mark for some visual reason, would silently change who gets a flag.

I want two small private enums. RoundState holds NotReached, Open and Finished, and SideResult holds Undecided, Win and Lose. GetRoundState does the stage comparison in one place: smaller than NowStage is not reached, larger is finished, and equality is open. SetPVPMatchItem then derives bEnable from that state and passes the state on to SetEnableInfo, so the two parts of the box cannot disagree about where the round stands.

I considered keeping the booleans and only passing the win flag to the flag icon code. That would cut the dependency on SprWin, but the meaningless combination would remain and so would the winner computed for an open round. I also considered a nullable boolean for the result. It has the right number of values, but null, true and false at a call site say much less than Undecided, Win and Lose, and the names are most of the benefit here.

For the winner, SetWinResultUser takes a ref bool and overwrites it, with the right-side check last so that it takes precedence. I prefer a method that simply returns the answer. IsLeftWinner checks the right slot first and returns false if it belongs to the local player, then checks the left slot and returns true, and only then compares final_league. Because it returns early, the order of the checks has to be reversed to keep the same precedence, and the summary should say so.

Equal final_league values deserve attention. The present comparison is strictly less-than, so on a tie LeftWin is false and the right side is treated as the winner. I keep that comparison as it is and write the tie down in the summary, since it is easy to break while tidying. The result is still assigned as a pair, one side Win and the other Lose, so a finished round always has exactly one winner.

Take a box with nMatchItemStep 16 while NowStage is 8, a left final_league of 4, a right one of 8, and neither slot belonging to the local player. Under the present lines bPrevLeague is true and LeftWin is true. The left side shows the win mark, and the right side shows the dead mark with its name and thumbnail at 0.6. With the new lines the state is Finished, the left result is Win and the right one is Lose, which gives the same picture. If the right slot is the local player's, both versions turn it round and the right side wins.

Now take the same two slots in a box with nMatchItemStep 8 at NowStage 8. Today LeftWin is still computed as true, then passed to a method that ignores it because bPrevLeague is false. Under the new lines the state is Open, IsLeftWinner is never called and both results stay Undecided. Both marks are hidden and nothing is faded, as before. On the global server both sides may show their flags if their country codes are not empty, because neither result is Win.

With the result explicit, the lower part of SetEnableChild separates naturally. SetResultMark shows SprWin for Win and SprDie for Lose, and fades the name and thumbnail only for Lose. SetCountryIcon takes the result directly and no longer needs to know that a win sprite exists. This also removes some noise: the loser branch sets SprDie active a second time and fades a SprWin that is already inactive, and neither has a visible effect.

The resets need care because a box can be filled more than once. The name alpha goes back to 1 at the top of SetEnableChild and I leave that there, as the later fade only lowers it. SprWin.alpha is still set to 1 each time, and both marks get an explicit active value on every call, so a box going from a finished result to an open one cannot keep an old mark. The existing comment says the marks are reset at that spot, which would no longer be accurate, so it has to point to SetResultMark.

One small difference lies below what the player should see. At present a win mark that is already showing is switched off and on again when the box is refilled, while the new code leaves it on. That matters only if something attached to the mark reacts to being enabled, such as an entrance animation. Probably nothing does, but the prefab should be checked for it.

Callers are not affected. The league list fetches the component and calls SetPVPMatchItem with a user slot and a target slot, and that signature and the public nMatchItemStep field stay as they are. Everything I rename or reshape is private to the class, including both enums. The local player check is written out in both IsInUser and the winner rule, so a single IsUserSlot can serve both and keep the frame and the winner override tied to the same test.

A test should pin down the combinations. With NowStage 8, steps 4, 8 and 16 should give a disabled box, an open box without marks, and a finished box with one win mark and one dead mark. Within the finished case it should cover a smaller final_league on each side, a tie going to the right, and the local player on either side overriding the comparison. For flags, on the global server with non-empty codes, the winner shows none while the loser and both undecided sides do. Refilling one box from finished to open should leave full alpha and no marks.

@@ -9,6 +9,11 @@
 using UnityEngine;
 
 public class CPVPMatchItem : MonoBehaviour{
+    // Where the round of this box stands against the league's NowStage.
+    private enum RoundState { NotReached, Open, Finished }
+    // What one side of the box shows. Undecided means that the round has no winner yet.
+    private enum SideResult { Undecided, Win, Lose }
+
     private Transform m_transform;
     private GalaxySlot m_LeftSlotInfo;
     private GalaxySlot m_RightSlotInfo;
@@ -26,12 +31,13 @@
         
         // Example with NowStage 8: step 16 is enabled and finished, step 8 is enabled but still
         // open, and step 4 is disabled.
-        bool bEnable = IsEnable();
+        RoundState eState = GetRoundState();
+        bool bEnable = eState != RoundState.NotReached;
         m_transform.Find("Enable").gameObject.SetActive(bEnable);
         m_transform.Find("Disable").gameObject.SetActive(!bEnable);
         if (bEnable)
         {
-            SetEnableInfo();
+            SetEnableInfo(eState);
         }
         else
         {
@@ -39,55 +45,66 @@
         }
     }
 
-    private bool IsEnable()
+    private RoundState GetRoundState()
     {
-        return (nMatchItemStep >= Singleton<PVPLeagueManager>.Instance.NowStage);
+        if (nMatchItemStep < Singleton<PVPLeagueManager>.Instance.NowStage)
+        {
+            return RoundState.NotReached;
+        }
+        if (nMatchItemStep > Singleton<PVPLeagueManager>.Instance.NowStage)
+        {
+            return RoundState.Finished;
+        }
+        return RoundState.Open;
     }
-    private bool IsPrevLeague()
+    private bool IsUserSlot(GalaxySlot SlotInfo)
     {
-        return (nMatchItemStep > Singleton<PVPLeagueManager>.Instance.NowStage);
+        return SlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle;
     }
     private bool IsInUser()
     {
-        if (m_LeftSlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle
-            || m_RightSlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
-        {
-            return true;
-        }
-        return false;
+        return IsUserSlot(m_LeftSlotInfo) || IsUserSlot(m_RightSlotInfo);
     }
 
-    private void SetEnableInfo()
+    private void SetEnableInfo(RoundState eState)
     {
         Transform tfEnable = m_transform.Find("Enable");
         Transform tfLeftInfo = tfEnable.Find("LeftInfo");
         Transform tfRightInfo = tfEnable.Find("RightInfo");
-        bool bPrevLeague = IsPrevLeague();
 
-        bool LeftWin = m_LeftSlotInfo.final_league < m_RightSlotInfo.final_league;
-        //승리자 처리
-        SetWinResultUser(ref LeftWin, m_LeftSlotInfo, m_RightSlotInfo);
-        SetEnableChild(tfLeftInfo, m_LeftSlotInfo, bPrevLeague, LeftWin);
-        // The right side gets the negated flag, so exactly one side is marked as the winner.
-        SetEnableChild(tfRightInfo, m_RightSlotInfo, bPrevLeague, !LeftWin);
+        // A round that is still open has no winner, so both sides stay undecided.
+        SideResult eLeftResult = SideResult.Undecided;
+        SideResult eRightResult = SideResult.Undecided;
+        if (eState == RoundState.Finished)
+        {
+            //승리자 처리
+            bool bLeftWin = IsLeftWinner();
+            // The sides get opposite results, so exactly one is marked as the winner.
+            eLeftResult = bLeftWin ? SideResult.Win : SideResult.Lose;
+            eRightResult = bLeftWin ? SideResult.Lose : SideResult.Win;
+        }
+        SetEnableChild(tfLeftInfo, m_LeftSlotInfo, eLeftResult);
+        SetEnableChild(tfRightInfo, m_RightSlotInfo, eRightResult);
 
         UISprite SprUserFrame = tfEnable.Find("SprUserFrame").GetComponent<UISprite>();
         SprUserFrame.gameObject.SetActive(IsInUser());
     }
 
     /// <summary>
-    /// Same rule as CPVPLine: the right-side check runs last, so it takes precedence.
+    /// Same rule as CPVPLine: the local player's side always wins, and the right side is checked
+    /// first, so it takes precedence. Otherwise the smaller final_league wins; a tie goes right.
     /// </summary>
-    private void SetWinResultUser(ref bool bLeftWin, GalaxySlot LeftGalaxySlotInfo, GalaxySlot RightGalaxySlotInfo)
+    private bool IsLeftWinner()
     {
-        if (LeftGalaxySlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
+        if (IsUserSlot(m_RightSlotInfo))
         {
-            bLeftWin = true;
+            return false;
         }
-        if (RightGalaxySlotInfo.sid == SingletonBehaviour<PlayerAssetManager>.Instance.AssetInfo.UserHandle)
+        if (IsUserSlot(m_LeftSlotInfo))
         {
-            bLeftWin = false;
+            return true;
         }
+        return m_LeftSlotInfo.final_league < m_RightSlotInfo.final_league;
     }
 
     private void SetDisable()
@@ -107,12 +124,12 @@
         }
     }
     
-    private void SetEnableChild(Transform Parent, GalaxySlot GalaxySlotInfo, bool bPrevLeague, bool bWin)
+    private void SetEnableChild(Transform Parent, GalaxySlot GalaxySlotInfo, SideResult eResult)
     {
         UILabel LabelName = Parent.Find("LabelName").GetComponent<UILabel>();
         LabelName.text = Util.GetStringTrimNull(GalaxySlotInfo.nickname);
-        // Alphas and marks are reset here so that a dim or mark from an earlier call on the same
-        // object does not remain.
+        // Alphas are reset here so that a dim from an earlier call on the same object does not
+        // remain. SetResultMark sets both marks on every call for the same reason.
         LabelName.alpha = 1f;
 
         UISprite ColSprite = Parent.Find("SprThumb").GetComponent<UISprite>();
@@ -121,34 +138,38 @@
         Character data = SingletonBehaviour<DBManager>.Instance.GetCharacter(GalaxySlotInfo.card_id);
         Singleton<ResourceManager>.Instance.SetCharThumbnailImgSpr(ColSprite, data, true);
         
+        SetResultMark(Parent, LabelName, ColSprite, eResult);
+        SetCountryIcon(Parent, GalaxySlotInfo, eResult);
+    }
+
+    /// <summary>
+    /// Win shows the win mark. Lose shows the dead mark and dims the name and thumbnail.
+    /// Undecided hides both marks and dims nothing.
+    /// </summary>
+    private void SetResultMark(Transform Parent, UILabel LabelName, UISprite ColSprite, SideResult eResult)
+    {
+        //이전 리그였으면 승패 표기를 해준다
         UISprite SprWin = Parent.Find("SprWin").GetComponent<UISprite>();
         SprWin.alpha = 1f;
-        SprWin.gameObject.SetActive(false);
+        SprWin.gameObject.SetActive(eResult == SideResult.Win);
         UISprite SprDie = Parent.Find("SprDie").GetComponent<UISprite>();
-        SprDie.gameObject.SetActive(false);
-        // For a round that is still open, both marks stay hidden and nothing is dimmed.
-        if (bPrevLeague)
+        SprDie.gameObject.SetActive(eResult == SideResult.Lose);
+        if (eResult == SideResult.Lose)
         {
-            //이전 리그였으면 승패 표기를 해준다
-            SprWin.gameObject.SetActive(bWin);
-            SprDie.gameObject.SetActive(!bWin);
-            if (!bWin)
-            {
-                // SprWin is already inactive for the loser, so only the name and thumbnail visibly
-                // fade to 0.6.
-                LabelName.alpha = 0.6f;
-                ColSprite.alpha = 0.6f;
-                SprWin.alpha = 0.6f;
-                SprDie.gameObject.SetActive(true);
-            }
+            LabelName.alpha = 0.6f;
+            ColSprite.alpha = 0.6f;
         }
+    }
 
+    private void SetCountryIcon(Transform Parent, GalaxySlot GalaxySlotInfo, SideResult eResult)
+    {
         UISprite m_countryIconSpr = Parent.Find("CountryIconParent").Find("CountryIcon").GetComponent<UISprite>();
         string strCountryCode = Util.GetStringTrimNull(GalaxySlotInfo.country);
-        // The flag appears only on the global server, only for a non-empty country code, and not
-        // on a side showing the win mark, so the winner of a finished round never shows a flag.
-        m_countryIconSpr.gameObject.SetActive(Singleton<OptionManager>.Instance.IsGlobalServer && !SprWin.gameObject.activeSelf && !string.IsNullOrEmpty(strCountryCode));
-        if (m_countryIconSpr.gameObject.activeSelf)
+        // The flag appears only on the global server, only for a non-empty country code, and
+        // never for the winner of a finished round.
+        bool bShow = Singleton<OptionManager>.Instance.IsGlobalServer && eResult != SideResult.Win && !string.IsNullOrEmpty(strCountryCode);
+        m_countryIconSpr.gameObject.SetActive(bShow);
+        if (bShow)
         {
             m_countryIconSpr.spriteName = Singleton<ResourceManager>.Instance.GetCountryIconSprName(strCountryCode);
             m_countryIconSpr.MakePixelPerfect();
